The shape manager has no notion of worksheet order and no way to follow a renamed worksheet. Once a sheet is removed and another added, the names come back, and are saved, in an order nobody chose. Changing a sheet's own name leaves it filed under the old one.

Callers should get a dependable order, oldest first, that survives copying, saving and loading. They should be able to rename a worksheet in place, with a name already in use refused and an unknown one reported harmlessly, and to arrange the sheets after a given list of names. Existing saved data must still load.

The manager keeps everything in one dictionary, and every place that walks over the sheets takes whatever order that dictionary yields. Keys returns shapeDict.Keys, Copy loops over source.shapeDict.Keys, and Write loops over shapeDict.Values while numbering the prefixes. The platform documents no order for any of these. As long as nothing is ever removed, the entries happen to come back in insertion order, which hides the weakness.

A removal exposes it. Take sheets "A", "B" and "C", remove "A", then add "D". The dictionary in practice reuses the freed slot, so Keys yields "D", "B", "C". If all three hold shapes, Write stores "D" under ShapeSheet0, and the next Read makes that accidental order permanent. What I want here is "B", "C", "D", with "B" under ShapeSheet0.

Renaming is the other half of the same gap. Entries are keyed by the SheetName a sheet has when Add runs, and nothing updates the key afterwards. The comment in Copy admits as much: the key can differ from the sheet's name if that name is changed later. If "B" sits between "A" and "C" and a caller sets its SheetName to "X", the entry is still filed under "B" and a lookup for "X" misses it. After a save and load the sheet appears under its stored name instead, so the same data answers to different names before and after.

A caller can work around this by removing the sheet, changing its name and adding it again. That fixes the key but leaves the position to the slot reuse I describe above. If the new name is already taken, the failure also comes from Add, after the sheet has already gone from the manager. So a proper rename needs both a defined order and a check that runs before anything changes, and it makes sense to do the two together.

For the order I keep a list of names beside the dictionary. Replacing the dictionary with a plain list of sheets would also give an order, but every lookup by name would become a scan, and the rest of the class relies on keyed access. SortedDictionary would sort by name, which is not the order of a workbook. The list costs a linear search on removal and rename, which is negligible for the number of worksheets a workbook plausibly has.

Two structures can drift apart, so I funnel the changes through few points. Add and Copy both go through one private Append, and Copy and Read both clear through one private ClearSheets. In Append the dictionary insertion comes first, so a duplicate name throws ArgumentException exactly as it does now and the list never sees the name. Remove touches the list only when the dictionary reports that something was removed.

The class is marked Serializable, and that deserves care. An object graph serialized before the list exists has no value for it, and a required new field would make such data fail to deserialize. I mark the field as optional and let a private property build it from the dictionary keys when it is null. I prefer that to a deserialization callback, because a dictionary fills itself in a callback of its own and may still be empty when ours runs. The property has one trap: if it is first read after the dictionary has gained a name, it already contains that name, and appending would duplicate it. Each method that changes the dictionary therefore fetches the list first.

The key-value format does not change at all. Write still skips empty sheets, still advances cnt only for those it stores, and still writes SheetCount at the end. Only which sheet gets which number now follows the list. Read already walks the indices upwards and adds each sheet as it goes, so the stored numbering becomes the order without further work. ChartForm saves and loads through this pair under the "ShapeManager." key, so its existing data keeps loading, in the numbering it already has.

Rename takes the old and the new name and returns a bool. An unknown old name gives false instead of an exception, because empty sheets do not survive a save and load: a worksheet without shapes can legitimately have no entry, and a caller that passes on every rename in a workbook should not have to care. With "A", "B", "C", renaming "B" to "X" gives "A", "X", "C", the same sheet object is now filed under "X", and its SheetName is "X" as well.

A new name that is already present throws ArgumentException, in line with Add, and it does so before the dictionary, the list or the sheet is touched. I consider letting a rename displace an entry that holds no shapes, but a caller may still hold a reference to that sheet, and dropping it silently is worse than a clear refusal. A null new name fails in the ContainsKey check, also before any change. Renaming a sheet to the name it already has skips the move and simply sets SheetName, which brings a name altered directly on the sheet back in line with its key.

For reordering I think first of moving one sheet to an index, but the index would be misleading. Worksheets without shapes may be missing here, so position 2 in the workbook need not be position 2 in the manager. Accepting the full list of names avoids that. Arrange ignores names it does not hold, ignores repeats, and leaves sheets the list does not mention at the end in their present relative order. With "A", "B", "C" and the list "C", "Z", "A", the result is "C", "A", "B".

Keys keeps its IEnumerable<string> type, and I return a read-only wrapper over the list instead of the list itself, so nobody can cast it and reorder the names behind the dictionary's back. The wrapper is live, as the key collection is today. For that to hold, Arrange and ClearSheets refill or empty the same list instead of replacing it. Code that adds a sheet while enumerating Keys still gets an InvalidOperationException. Removing one during enumeration also throws with a list, whereas newer runtimes tolerate it for a dictionary; it is worth checking that no caller leans on that.

Copy takes its sequence from the source's list, so a clone, which ChartForm makes when it duplicates a form, has the same order as its source. It still stores each sheet under the source's key, even where that differs from SheetName, so directly altered names behave as they do now. The comment there has to say that such a difference arises only when the name is set on the sheet itself, since Rename keeps the two together.

Tests should pin down the remove-then-add sequence, both through Keys and through a Write and Read round trip with an empty sheet in the middle. For Rename they should cover the kept position, the changed SheetName, the false result for an unknown name, and a refused duplicate that leaves keys, order and SheetName as they are. For Arrange, the "C", "Z", "A" case plus a repeated name is enough. A last one should set the list field to null by reflection, then add and remove a sheet, and check that no name appears twice.

@@ -5,10 +5,13 @@
  * Count and Keys. Copy and Clone rebuild every sheet through DataLinkSheetShapes.Copy, so the copy
  * shares no sheet or shape-record objects with the source. Write stores only non-empty sheets
  * under numbered prefixes, and Read rebuilds the dictionary from those prefixes, so empty sheets
- * do not survive a save and load.
+ * do not survive a save and load. A separate name list fixes the worksheet order: Keys, Copy and
+ * Write follow it, Rename keeps a sheet's place in it, and Arrange changes it to match a given
+ * list of names.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ValleLia.Tools
 {
@@ -26,6 +29,7 @@
         public DataLinkShapeManager()
         {
             shapeDict = new Dictionary<string, DataLinkSheetShapes>();
+            sheetOrder = new List<string>();
         }
         #endregion Constractor
 
@@ -62,11 +66,13 @@
         }
 
         /// <summary>
-        /// ワークシート名リスト
+        /// ワークシート名リスト(ワークシートの並び順)
         /// </summary>
         public IEnumerable<string> Keys
         {
-            get { return shapeDict.Keys; }
+            // A live, read-only view: later changes to the sheets show up in it, but callers
+            // cannot change the order through it.
+            get { return SheetOrder.AsReadOnly(); }
         }
         #endregion public properties
 
@@ -90,8 +96,8 @@
         {
             // Entries are keyed by the sheet's own SheetName. Dictionary.Add throws
             // ArgumentException when a sheet with that name is already present, so this never
-            // replaces an existing sheet.
-            shapeDict.Add(sheetShapes.SheetName, sheetShapes);
+            // replaces an existing sheet. A new sheet goes to the end of the worksheet order.
+            Append(sheetShapes.SheetName, sheetShapes);
         }
 
         /// <summary>
@@ -100,7 +106,69 @@
         /// <param name="sheetName">削除対象のワークシート名</param>
         public void Remove(string sheetName)
         {
-            shapeDict.Remove(sheetName);
+            List<string> order = SheetOrder;
+            if (shapeDict.Remove(sheetName))
+            {
+                order.Remove(sheetName);
+            }
+        }
+
+        /// <summary>
+        /// ワークシート名の変更(並び順は維持する)
+        /// </summary>
+        /// <param name="oldName">変更前のワークシート名</param>
+        /// <param name="newName">変更後のワークシート名</param>
+        /// <returns>true:変更した, false:変更前のワークシートなし</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            // A worksheet without shapes may have no entry here, so an unknown oldName is an
+            // ordinary result and not an error.
+            if (!shapeDict.ContainsKey(oldName))
+            {
+                return false;
+            }
+            DataLinkSheetShapes sheet = shapeDict[oldName];
+            if (newName != oldName)
+            {
+                // Checked before anything changes, so a refused rename leaves the sheet as it was.
+                if (shapeDict.ContainsKey(newName))
+                {
+                    throw new ArgumentException("ワークシート名が重複しています: " + newName, "newName");
+                }
+                List<string> order = SheetOrder;
+                int index = order.IndexOf(oldName);
+                shapeDict.Remove(oldName);
+                shapeDict.Add(newName, sheet);
+                order[index] = newName;
+            }
+            // Keeps the sheet's own name equal to its key, also when only the former was changed.
+            sheet.SheetName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// ワークシートの並び順を指定した名前の順に変更
+        /// </summary>
+        /// <param name="sheetNames">並び順を示すワークシート名</param>
+        public void Arrange(IEnumerable<string> sheetNames)
+        {
+            // Unknown and repeated names are skipped, because rest no longer holds them. Sheets
+            // that sheetNames does not mention follow at the end in their present order.
+            List<string> order = SheetOrder;
+            List<string> rest = new List<string>(order);
+            List<string> arranged = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                if (rest.Remove(sheetName))
+                {
+                    arranged.Add(sheetName);
+                }
+            }
+            arranged.AddRange(rest);
+
+            // Refills the same list so that views handed out by Keys stay valid.
+            order.Clear();
+            order.AddRange(arranged);
         }
 
         /// <summary>
@@ -130,14 +198,15 @@
         {
             // Clears first so that sheets missing from source do not remain. Each sheet is stored
             // under the source's dictionary key, which can differ from that sheet's SheetName if
-            // the name was changed after Add.
-            shapeDict.Clear();
-            foreach (string sheetName in source.shapeDict.Keys)
+            // the name was set on the sheet itself instead of through Rename. The worksheet
+            // order is taken over from source.
+            ClearSheets();
+            foreach (string sheetName in source.SheetOrder)
             {
                 DataLinkSheetShapes orgSheet = source.shapeDict[sheetName];
                 DataLinkSheetShapes newSheet = new DataLinkSheetShapes();
                 newSheet.Copy(orgSheet);
-                shapeDict[sheetName] = newSheet;
+                Append(sheetName, newSheet);
             }
         }
 
@@ -162,8 +231,9 @@
             // Reads SheetCount, then reads sheet i under the prefix "{key}ShapeSheet{i}."; with
             // key "DL." and a count of 2, the prefixes are "DL.ShapeSheet0." and
             // "DL.ShapeSheet1.". Sheets are added under their stored names, so two stored sheets
-            // with the same name throw ArgumentException.
-            shapeDict.Clear();
+            // with the same name throw ArgumentException. The stored numbering becomes the
+            // worksheet order.
+            ClearSheets();
             int cnt = 0;
             reader.ReadInt32(key + "SheetCount", ref cnt);
             for (int i = 0; i < cnt; i++)
@@ -186,9 +256,11 @@
             // from 0 so that Read's loop over 0 to SheetCount-1 finds every sheet. For example,
             // sheets holding 3, 0 and 1 shapes are written as ShapeSheet0 and ShapeSheet1 with
             // SheetCount 2. The count is written after the loop because it is only known then.
+            // The numbering follows the worksheet order, so Read restores that order.
             int cnt = 0;
-            foreach (DataLinkSheetShapes sheet in shapeDict.Values)
-            {
+            foreach (string sheetName in SheetOrder)
+            {
+                DataLinkSheetShapes sheet = shapeDict[sheetName];
                 if (sheet.Count > 0)
                 {
                     string subkey = string.Format("{0}ShapeSheet{1}.", key, cnt);
@@ -200,7 +272,56 @@
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// ワークシートの並び順
+        /// </summary>
+        private List<string> SheetOrder
+        {
+            // The list is null after deserializing data that was saved without it, and is then
+            // built from the dictionary. Methods that change shapeDict must therefore get the
+            // list before the change, or it would already contain the change.
+            get
+            {
+                if (sheetOrder == null)
+                {
+                    sheetOrder = new List<string>(shapeDict.Keys);
+                }
+                return sheetOrder;
+            }
+        }
+
+        /// <summary>
+        /// 並び順の末尾にワークシートを登録
+        /// </summary>
+        /// <param name="key">登録するワークシート名</param>
+        /// <param name="sheet">ワークシート別帳票図形情報</param>
+        private void Append(string key, DataLinkSheetShapes sheet)
+        {
+            // The dictionary goes first: if it refuses a duplicate key, the order is untouched.
+            List<string> order = SheetOrder;
+            shapeDict.Add(key, sheet);
+            order.Add(key);
+        }
+
+        /// <summary>
+        /// 全ワークシートを削除
+        /// </summary>
+        private void ClearSheets()
+        {
+            SheetOrder.Clear();
+            shapeDict.Clear();
+        }
+        #endregion private methods
+
         #region private variables
+
+        /// <summary>
+        /// ワークシート名の並び順(参照は SheetOrder を使用する)
+        /// </summary>
+        [OptionalField]
+        private List<string> sheetOrder;
 
         /// <summary>
         /// ワークシート間図形管理辞書
